In the call stack window, a frame with no source occurrence is a second-class row. It never gets the active-frame icon, even when the debugger is stopped in it, and its whole text is drawn in the muted style, so the function is hard to pick out from the module and arguments. Mark the active frame whether or not source was found for it, and mark nothing when the debugger has no current frame. Make the function name stand out in frames without source, leaving the wording unchanged. Text with no recognisable function name should stay fully muted.

PresentStackFrame has two ways out before it ever asks whether the frame is the active one. When value.Occurrence is null it passes m_bstrFuncName to PresentDataValue and returns. When there is an occurrence but its GetSolution() gives null, it returns as well. Only a frame that passes both checks is compared with ActivePsysicalStackRange, so the active icon depends on source having been resolved, which has nothing to do with where the debugger stands.

That hurts most where the window is most needed. If execution stops in a library frame without source, the row for that frame looks like every other muted row, and nothing in the list says where the debugger is. The comparison needs only the physical range of the frame, and that is read from the StackFrame itself rather than from the occurrence, so the data for the right answer is already at hand.

The occurrence is used there only as a route to a solution. The constructor already receives one and hands it to the base class, so I keep it in a field, mySolution, and look up GotoCallStackManager through that. I still do the lookup while presenting a row and not in the constructor, so building the presenter does not start to require the component earlier than it does now. The constructor signature is unchanged, which matters because the call stack browser descriptor creates this presenter with a solution and a presenter context.

With the solution no longer tied to the occurrence, the method becomes a choice of how to draw the row, followed by one check for the active frame. An alternative is to repeat the check inside the null branch, but then two copies of the same rule have to agree. Replacing Images[0] is safe after either branch: the unresolved path always adds the Empty icon, and the resolved path goes through the overridden UpdateItem, which leaves at least one image in place.

Widening the check brings out a trap in the comparison. A default range is stored when the debugger has no current frame, and the present code compares with plain Equals. A frame whose own range is also default would therefore match. Frames without source are probably the likeliest to carry no real stack range, so letting them into the check unguarded could put the active icon on several rows while nothing is active. IsSameKnownRange refuses a default active range first and only then compares the two. This also applies to resolved frames: one with a default range gets the icon today when there is no current frame, and it no longer will. I write the helper as a generic over a struct so that default is taken from the range type itself.

The second half of the need is the text. PresentDataValue sets AdditionalInfoTextStyle over the entire string, so module, function, arguments and line details all carry equal, low weight. I want the function name in the default style and everything around it still muted. I do not reorder or shorten anything: the joined pieces are exactly the string the debugger supplied, so whatever reads or searches the row text finds the same characters.

The frame text usually has the shape module, exclamation mark, function, arguments in parentheses, then details. TryFindFunctionName takes the name to start after the first exclamation mark seen before the arguments, or at the beginning if there is none, and to end at the opening parenthesis. Take app.dll!Shop.Cart.Add(int id) Line 12. At present all of it is muted. With the new code the name starts at index 8 and ends at 21, so Shop.Cart.Add is drawn normally, while app.dll! before it and (int id) Line 12 after it remain muted. An exclamation mark inside an argument value cannot move the start, because the scan stops at the parenthesis.

Native template names need one more rule, since a parenthesis can sit inside angle brackets. For app.exe!Run<void(int)>(int n), stopping at the very first parenthesis would cut the name to Run<void. Counting angle brackets skips the one at index 16 and stops at index 22, which gives Run<void(int)>. A closing bracket with no opening one is ignored, so operator-> does not upset the count.

Not every text names a function. [External Code] has no parenthesis, so no name is found and the string goes to PresentDataValue just as it does now. A bracketed note that happens to contain a parenthesis but no module separator is rejected by its leading bracket, because highlighting half of a remark would be worse than leaving it muted. A null string skips the scan and also takes the existing path, so its handling does not change.

The scan is a reading aid and not a full parser of C++ names. An operator<( leaves the bracket count open, finds no end and stays wholly muted, which is today's look. An operator()(int) is emphasised only as far as operator. I accept both, because the worst result is a slightly odd emphasis and never a wrong or missing character. A regular expression could express the same simple shape, but nested angle brackets make it harder to read than a short loop.

Tests should pin the active icon on a frame with a null occurrence whose range equals a non-default active range, and the Empty icon on the same frame when the ranges differ. A frame with a default range must not be marked while the active range is default. A resolved frame whose occurrence yields no solution should now be marked when its range matches, since that early return goes away.

For the text, the cases worth fixing are the managed example, the template example, [External Code], and a name with no module in front. Each should check that the plain text equals the input and that only the expected span has the default style. Finally, the description at the top of the file says that frames without an occurrence are shown simply in the secondary style, so it has to follow the new behaviour, including the rule about having no current frame.

@@ -1,8 +1,10 @@
 /*
  * Controls how call-stack entries look in the occurrence browser. Stack frames with a resolved
- * occurrence are drawn as that occurrence. Frames without one fall back to the function name in a
- * secondary text style. The frame whose physical stack range equals the active range in
- * GotoCallStackManager gets the active-frame icon. The UpdateItem override ensures each row has at
+ * occurrence are drawn as that occurrence. Frames without one fall back to the debugger's text in a
+ * secondary text style, with the function name in the default style when it can be found. In both
+ * cases the frame whose physical stack range equals the active range in GotoCallStackManager gets
+ * the active-frame icon; no frame gets it while the debugger has no current frame.
+ * The UpdateItem override ensures each row has at
  * least one image, and range occurrences are prefixed with their containing member.
  */
 using JetBrains.Annotations;
@@ -25,10 +27,13 @@
 {
   public class CallStackWindowOccurrenceBrowserPresenter : OccurrenceBrowserPresenter
   {
+    private readonly ISolution mySolution;
+
     public CallStackWindowOccurrenceBrowserPresenter(ISolution solution,
       [NotNull] IOccurrenceBrowserPresenterContext occurrenceBrowserPresenterContext)
       : base(solution, occurrenceBrowserPresenterContext)
     {
+      mySolution = solution;
       Present<StackFrameOccurrence>(PresentExternalFrameOccurrence);
       Present<StackFrame>(PresentStackFrame);
     }
@@ -39,24 +44,47 @@
       // No source occurrence was resolved for this frame, so only the debugger's function name
       // string can be shown.
       if (occurrence == null)
-      {
-        PresentDataValue(value.Frame.m_bstrFuncName, item);
-        return;
-      }
-      // Uses the overridden UpdateItem, which leaves at least one image in place, so Images[0] can
-      // be replaced below.
-      UpdateItem(occurrence, structureelement, item, state);
-
-      var solution = occurrence.GetSolution();
-      if (solution == null)
-        return;
+        PresentUnresolvedFrame(value.Frame.m_bstrFuncName, item);
+      else
+        UpdateItem(occurrence, structureelement, item, state);
       
-      // The struct comparison is on the min and max address pair; a default range is stored when
-      // the debugger has no current frame.
-      if (solution.GetComponent<GotoCallStackManager>().ActivePsysicalStackRange.Value.Equals(value.PsysicalRange))
+      // Both PresentUnresolvedFrame and the overridden UpdateItem leave at least one image in place,
+      // so Images[0] can be replaced.
+      if (IsActiveFrame(value))
       {
         item.Images[0] = PresentableItemImage.Create(JetBrains.UI.ThemedIcons.VsDebuggerThemedIcons.CallStackActiveFrame.Id);
       }
+    }
+
+    private bool IsActiveFrame(StackFrame frame)
+    {
+      var activeRange = mySolution.GetComponent<GotoCallStackManager>().ActivePsysicalStackRange.Value;
+      return IsSameKnownRange(activeRange, frame.PsysicalRange);
+    }
+
+    // The struct comparison is on the min and max address pair. A default range is stored when the
+    // debugger has no current frame, so it must not match a frame without a stack range.
+    private static bool IsSameKnownRange<TRange>(TRange activeRange, TRange frameRange) where TRange : struct
+    {
+      return !activeRange.Equals(default(TRange)) && activeRange.Equals(frameRange);
+    }
+
+    private void PresentUnresolvedFrame([CanBeNull] string frameText, IPresentableItem item)
+    {
+      if (frameText == null || !TryFindFunctionName(frameText, out var nameStart, out var nameEnd))
+      {
+        PresentDataValue(frameText, item);
+        return;
+      }
+
+      // Only the styles differ between the parts; together they are exactly the debugger's text.
+      var secondaryStyle = GotoAction.OccurrenceStyles.AdditionalInfoTextStyle;
+      var richText = new RichText();
+      richText.Append(frameText.Substring(0, nameStart), secondaryStyle);
+      richText.Append(frameText.Substring(nameStart, nameEnd - nameStart), TextStyle.Default);
+      richText.Append(frameText.Substring(nameEnd), secondaryStyle);
+      item.RichText = richText.NON_LOCALIZABLE();
+      item.Images.Add(PsiServicesThemedIcons.Empty.Id);
     }
 
     private void PresentDataValue(RichText value, IPresentableItem item)
@@ -64,6 +92,30 @@
       item.RichText = value.NON_LOCALIZABLE();
       item.RichText.SetStyle(GotoAction.OccurrenceStyles.AdditionalInfoTextStyle);
       item.Images.Add(PsiServicesThemedIcons.Empty.Id);
+    }
+
+    // Expects text like "module!function(arguments) details", where the module part is optional.
+    private static bool TryFindFunctionName([NotNull] string frameText, out int start, out int end)
+    {
+      start = 0;
+      end = -1;
+      var angleDepth = 0;
+      for (var i = 0; i < frameText.Length && end < 0; i++)
+      {
+        var c = frameText[i];
+        if (c == '!' && start == 0)
+          start = i + 1;
+        else if (c == '<')
+          angleDepth++;
+        else if (c == '>' && angleDepth > 0)
+          angleDepth--;
+        // A parenthesis inside template arguments does not open the argument list.
+        else if (c == '(' && angleDepth == 0)
+          end = i;
+      }
+
+      // Without a module part, a leading bracket means a debugger annotation, not a function.
+      return end > start && (start > 0 || frameText[0] != '[');
     }
 
     protected virtual void PresentExternalFrameOccurrence(StackFrameOccurrence value, IPresentableItem item,
